LoadAvatar does not reliably give a UI element the avatar it asked for. If two elements request the same username while the reply is pending, only the first is ever filled. An element reused for another friend can be overwritten by the late reply for the previous one. A request for the signed-in user's own name never fills its element, and names still pending at logout stay blocked afterwards. Every live element should end up with the avatar it last asked for, still with one request per pending username. Logging out should drop all waits, and elements destroyed meanwhile should be skipped.

LoadAvatar has two paths. When the user already has a sprite, it is assigned to the target at once. Otherwise the username goes into listWaitAvatar with the target as its value, and a GET_AVATAR request is sent. JobResult later finds the username in that dictionary, stores the image, fills the one target held there and removes the entry.

The trouble comes from what listWaitAvatar stands for. It records that a request is pending, and it also records who should receive the result. The first meaning needs one entry per username, and the second needs any number of targets. Because LoadAvatar only acts when the username is absent, a second call for the same username does nothing, and its target is simply forgotten.

Take two Image objects, first and second, that both ask for "anna" before the reply arrives. Under the present lines listWaitAvatar holds "anna" with first, the second call falls through the ContainsKey check, and the reply sets only first.sprite. The second image keeps whatever it showed until someone calls LoadAvatar for it again. With the new lines both images are recorded against "anna", one request goes out, and the single reply fills both.

The reverse case is worse, because it shows a wrong picture rather than a missing one. UIPage_FriendInfo passes the same avatar_image for whichever friend is current. Suppose that image asks for "anna", whose avatar is not loaded, and then for "bob", whose sprite is present. Today bob's sprite is assigned immediately, and then anna's reply overwrites it, because the "anna" entry still points at the image. The page then shows bob with anna's face.

Both cases are solved by looking at the relation from the target's side: a target wants exactly one username at a time, while a username may be wanted by many targets. So I add avatarTargets, a dictionary from target to username. Assigning through the indexer replaces the earlier wish, so the latest call wins without extra bookkeeping. In the anna and bob example, the cached path removes the image from avatarTargets before applying bob's sprite, and anna's reply then finds no target to touch. It still stores her avatar for later use.

The obvious alternative is to turn the value in listWaitAvatar into a list of targets. That handles the first case, but the second would need a search through every list to withdraw a reused target. It would also change the type of a public static field, or hide a list behind object. I prefer to leave the name and type of listWaitAvatar alone and let it mean only that a request is in flight, with the target that started it as its value. Other code that reads this value to fill a target would need a second look, but that is unlikely.

JobResult has another gap. When the request text matches the bare part of Login.user_id, the reply goes to SaveUserAvatar and the listWaitAvatar loop is skipped, because that loop sits in the else branch. If LoadAvatar was called with the owner's name, its target is never filled and the entry is never removed, so later calls for that name send nothing either. The owner check and the pending lookup therefore have to be independent, and one reply may have to serve both.

When both apply, the image is saved by SaveUserAvatar under Login.user_id and then again for the user entry under its own id. These ids are probably equal, in which case the same bytes are written twice. I accept that, because avoiding it would mean special handling of the owner inside the shared completion step for very little gain. The order also helps: SaveUserAvatar sends UserAvatarLoadedFromServer first, so a listener that calls LoadAvatar for an owner name already pending is recorded in time to be filled by the same reply.

I keep one property of the current branch deliberately. A GET_AVATAR reply that is neither the owner's nor pending in listWaitAvatar is not parsed today, because parsing happens only after a match. Other code may send this request for its own purposes, so the new lines also parse only when the owner matches or a pending name is found.

Logout needs attention too. LogOut sets friends to null but leaves listWaitAvatar as it is. A reply arriving after that still matches and calls GetFriendByName, which probably needs friends to exist. If the reply never comes, the username stays listed and LoadAvatar never asks for it again in the next session. Clearing both dictionaries in LogOut settles this: a late reply for another user matches nothing and is ignored, and the next session starts with fresh requests.

Serving several targets from one reply makes destroyed objects more important. A window can close while its request is pending, and touching a destroyed Unity component can throw. Today that would spoil its own update and leave its username in listWaitAvatar, but in a loop it would also stop the targets after it. ApplyAvatar therefore checks whether the target is a UnityEngine.Object that compares equal to null and returns if so. It needs the cast, because comparing a plain object reference with null does not use Unity's overloaded operator. The exact type tests for Image and UIButton stay, so any other target type is still left untouched.

The order of work within the completion step matters in two places. The username leaves listWaitAvatar before the payload is decoded. At present it is removed afterwards, so a base64 string that fails to convert throws and leaves the name blocked. Also, matching targets are copied to a list before any of them is removed, because avatarTargets cannot be modified while it is being enumerated. The present code avoids that problem only by breaking out right after the removal.

Some behaviour has to stay put. An empty response with no stored avatar still leaves the target's current image alone, since ApplyAvatar is called only when user.avatar is not null. A null target on the uncached path does not throw inside LoadAvatar today, and a null key would make the new dictionary throw, so I record the target only when it is not null. The request still goes out in that case and the avatar is stored.

Tests should pin down the orderings, not just the simple load. Two targets asking for one username should produce one request and two filled targets. A target that moves from "anna" to "bob" should end with bob's sprite whichever reply arrives last, and also when bob's sprite is already loaded. A request for the owner's name should fill its target and leave listWaitAvatar without that name. A destroyed first target must not keep a live second one from being filled, and after LogOut a repeated call for a previously pending name should send a new request once friends are loaded again.

@@ -61,10 +61,15 @@
     bool ready;
 
     /// <summary>
-    /// Username to UI target (Image or UIButton) awaiting an avatar; holds at most one target per
-    /// username while its request is pending.
+    /// Usernames whose avatar request is pending, each with the UI target that started the request;
+    /// the targets to fill are kept in avatarTargets.
     /// </summary>
     public static Dictionary<string, object> listWaitAvatar;
+    /// <summary>
+    /// UI target (Image or UIButton) to the username whose avatar it waits for. A target waits for
+    /// one username at a time, while a username can have any number of targets.
+    /// </summary>
+    private static Dictionary<object, string> avatarTargets;
     private UserAvatarServerArray user_avatar_array;
 
     //---Public functions---
@@ -78,20 +83,18 @@
         // any other target type is left untouched.
         if (user.avatar != null && user.avatar.sprite != null)
         {
-            if (target.GetType() == typeof(UnityEngine.UI.Image))
-            {
-                (target as UnityEngine.UI.Image).sprite = user.avatar.sprite;
-            }
-
-            if (target.GetType() == typeof(Caltevex.UIButton))
-            {
-                (target as Caltevex.UIButton).icon = user.avatar.sprite;
-            }
+            // Any earlier wait of this target ends here, so a late reply for another username
+            // cannot replace the sprite.
+            avatarTargets.Remove(target);
+            ApplyAvatar(target, user.avatar.sprite);
         }
         else
         {
-            // While a request for this username is pending, further calls are ignored, so only the
-            // first target gets the avatar when it arrives.
+            // The latest call decides which avatar a target gets; an earlier wait is replaced.
+            if (target != null) { avatarTargets[target] = username; }
+
+            // While a request for this username is pending, no second one is sent; its reply fills
+            // every target that waits for the username.
             if (!listWaitAvatar.ContainsKey(username))
             {
                 listWaitAvatar.Add(username, target);
@@ -107,6 +110,23 @@
     }
 
     //---Private functions---
+    private static void ApplyAvatar(object target, Sprite sprite)
+    {
+        // A UI object destroyed while its request was pending compares equal to null only through
+        // the Unity operator, hence the cast.
+        if (target is UnityEngine.Object && (target as UnityEngine.Object) == null) return;
+
+        if (target.GetType() == typeof(UnityEngine.UI.Image))
+        {
+            (target as UnityEngine.UI.Image).sprite = sprite;
+        }
+
+        if (target.GetType() == typeof(Caltevex.UIButton))
+        {
+            (target as Caltevex.UIButton).icon = sprite;
+        }
+    }
+
     private void Awake()
     {
         // Subscriptions are made here, so every handler depends on Awake having run before the
@@ -114,6 +134,7 @@
         instance = this;
         ownerUser = new DC_User();
         listWaitAvatar = new Dictionary<string, object>();
+        avatarTargets = new Dictionary<object, string>();
         
         EventDispatcher.Add(EventName.ConnectSuccess, ConnectSuccess);
         EventDispatcher.Add(EventName.LogOut, LogOut);
@@ -331,6 +352,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the avatar that LoadAvatar requested for username and fills every target that still
+    /// waits for it.
+    /// </summary>
+    private void CompleteAvatarRequest(string username, string avatar_base64)
+    {
+        // Removed first, so a payload that fails to decode does not block later requests.
+        listWaitAvatar.Remove(username);
+
+        DC_User user = GetFriendByName(username);
+
+        if (avatar_base64 != string.Empty)
+        {
+            user.avatar = new CustomImage(50, 50);
+            user.avatar.image_bytes = System.Convert.FromBase64String(avatar_base64);
+
+            // Texture2D.LoadImage resizes the texture to the decoded image, so the sprite rect uses
+            // the loaded width and height, pivoted at the top-left.
+            Texture2D tx = new Texture2D(50, 50);
+            tx.LoadImage(user.avatar.image_bytes);
+            user.avatar.sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0, 1));
+
+            FileSaver.SaveImage(user.avatar, user.id);
+        }
+
+        // Collected first, because avatarTargets must not change while it is being enumerated.
+        List<object> targets = new List<object>();
+
+        foreach (KeyValuePair<object, string> item in avatarTargets)
+        {
+            if (item.Value == username) targets.Add(item.Key);
+        }
+
+        foreach (object target in targets)
+        {
+            avatarTargets.Remove(target);
+
+            // If the reply was empty and no avatar was cached, the target keeps its current image.
+            if (user.avatar != null) ApplyAvatar(target, user.avatar.sprite);
+        }
+    }
+
     private void JobResult(object[] args)
     {
         // Every region below is tested on its own, not as an else-if chain; only the GetSettings
@@ -344,62 +407,23 @@
             // The request arguments are searched as raw text to find which username the avatar
             // reply belongs to.
             string req_data = Lib.DecodeJsonString(job.method.args[0].value);
-            // REQUEST OWNER AVATAR
-            if (req_data.Contains("\"username\":\"" + Login.user_id.Split('@')[0] + "\""))
-            {
-                string result_formatted = Lib.DecodeJsonString(job.result);
-
-                UserAvatarServerResponse data = DataClass.ToObject<UserAvatarServerResponse>(result_formatted);
-
-                SaveUserAvatar(data.response);
-            }
-            else // REQUSET OTHER USER AVATAR
-            {
-                // Matches the reply to a queued target by the same username fragment that
-                // LoadAvatar sent.
-                foreach (var user in listWaitAvatar)
-                {
-                    if (req_data.Contains("\"username\":\"" + user.Key + "\""))
-                    {
-                        DC_User currUser = GetFriendByName(user.Key);
-
-                        string resAvatar_base64 = DataClass.ToObject<UserAvatarServerResponse>(Lib.DecodeJsonString(job.result)).response;
-
-                        if (resAvatar_base64 != string.Empty)
-                        {
-                            currUser.avatar = new CustomImage(50, 50);
-                            currUser.avatar.image_bytes = System.Convert.FromBase64String(resAvatar_base64);
-
-                            // Texture2D.LoadImage resizes the texture to the decoded image, so the
-                            // sprite rect uses the loaded width and height, pivoted at the
-                            // top-left.
-                            Texture2D tx = new Texture2D(50, 50);
-                            tx.LoadImage(currUser.avatar.image_bytes);
-                            currUser.avatar.sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0, 1));
-
-                            FileSaver.SaveImage(currUser.avatar, currUser.id);
-                        }
-
-                        // If the reply was empty and no avatar was cached, the target keeps its
-                        // current image.
-                        if (currUser.avatar != null && user.Value.GetType() == typeof(UnityEngine.UI.Image))
-                        {
-                            (user.Value as UnityEngine.UI.Image).sprite = currUser.avatar.sprite;
-                        }
-
-                        if (currUser.avatar != null && user.Value.GetType() == typeof(Caltevex.UIButton))
-                        {
-                            (user.Value as Caltevex.UIButton).icon = currUser.avatar.sprite;
-                        }
-
-                        // The entry is removed while the dictionary is being enumerated, and the
-                        // break right after stops the enumeration before the change can make it
-                        // throw.
-                        listWaitAvatar.Remove(user.Key);
-
-                        break;
-                    }
-                }
+            bool is_owner = req_data.Contains("\"username\":\"" + Login.user_id.Split('@')[0] + "\"");
+            string wait_name = null;
+
+            // Matches the reply to a pending username by the same fragment that LoadAvatar sent.
+            foreach (string username in listWaitAvatar.Keys)
+            {
+                if (req_data.Contains("\"username\":\"" + username + "\"")) { wait_name = username; break; }
+            }
+
+            // A reply that matches neither the owner nor a pending username is not parsed.
+            if (is_owner || wait_name != null)
+            {
+                UserAvatarServerResponse data = DataClass.ToObject<UserAvatarServerResponse>(Lib.DecodeJsonString(job.result));
+
+                // LoadAvatar can queue the owner's name as well, so one reply may need both steps.
+                if (is_owner) { SaveUserAvatar(data.response); }
+                if (wait_name != null) { CompleteAvatarRequest(wait_name, data.response); }
             }
         }
 
@@ -663,6 +687,10 @@
         accessLevel = null;
         friends = null;
         selectedGroup = null;
+        // Pending avatars belong to the old session; a late reply then matches no username, and the
+        // next session can request the same names again.
+        listWaitAvatar.Clear();
+        avatarTargets.Clear();
     }
 
     public static bool GetAccess(LevelAccess levelAccess)
